When a quest reward slot is reused for a reward type it has no icon for, it shows the previous reward's amount and description, so the player reads a promise that belongs to another quest. Such a reward should show its own description, without an icon. A reward that prints only its description but has none should give blank text instead of breaking the redraw. The two label styles are also spelled out again for every reward type; each should be defined once so they cannot drift apart. Everything else should look as it does today.

The switch in Refresh does two jobs in every case: it turns on one icon and it assigns Label_Amount.text. There is no default case. After the switch, Label_Amount's game object is activated unconditionally, and the comment there already admits that this happens even when no case has set the text. So a reward type without a case ends up with a visible label that nobody has written for it.

What the label then holds is whatever was assigned last. The slots really are reused: the quest panel assigns RewardInfo on the same LastDay_rewardItem_Info from more than one quest, and it clears and refills Current_rewardItem_Info. A leftover text is therefore quite likely to be a real reward from another quest, which is worse than a blank, because it looks correct to the player.

A concrete sequence shows it. The slot first draws a gold reward with Value 12500 and Desc "Gold", so the label reads "12,500" over "Gold" in a culture that groups with commas. Then it is given a type the switch does not handle, with Value 300 and Desc "Guild points". Under the present lines no case matches, the text is not touched, and the label still says "12,500" over "Gold", now with no icon next to it.

With a default case that prints the description, the second refresh gives "Guild points" and nothing of the gold reward. The icon is still absent, which is right, since the switch has no icon to offer for that type. The player at least reads something true about the reward in front of them.

I consider simply emptying the label for unknown types. That removes the false text, but it leaves a slot with neither icon nor words, and the reward does carry a description that can be used. Hiding the label has the same drawback. Printing Desc costs no more and tells the player something.

The other question is whether the fallback should use the counted style and print Value as well. I decide against it. The draw, coupon, buff and equipment cases deliberately leave Value out, probably because it does not always mean a quantity a player should see. For a type I know nothing about, printing a number that might be an identifier is a risk, while the description alone is safe. If an unknown type turns out to be a counted one, it deserves a proper case with its own icon.

Adding the fallback would mean writing one of the label expressions yet again, and that is the second weakness here. The format string with "{0:#,0}\n{1}" stands in twenty cases, and the Replace on Desc stands in ten. Any change to how a reward reads has to be repeated exactly in all of them, and one missed case would look different from its neighbours without anything failing.

So I give each style one private method, PrintAmountAndDescription and PrintDescription, and let every case call the one that matches its present expression. The icon line stays in the case, because that is the part that truly differs per type. Passing the icon into the methods would save another line per case, but the default case has no icon to pass, and the methods would then need a special path for it. Keeping them to text only avoids that.

I also think about a second switch that decides the style from the type, with the first one left to icons. That would shorten the cases further, but a new reward type would then have to be entered in two places, and forgetting one would quietly give the wrong style. With the call inside the case, icon and style sit together and a reader sees both at once.

There is one edge the fallback brings with it. Desc.Replace throws when Desc is null. Today an unmatched type never touches Desc, so a null there is harmless, if misleading. If the default case simply called Replace, that same reward would throw partway through Refresh, before the label is activated and before the check mark is set. PrintDescription therefore treats a null Desc as an empty string.

That treatment also reaches the ten types that already print only Desc. For them a null description currently raises an exception, and afterwards it gives a blank label and lets the check mark line run. I accept that as a deliberate difference. The counted style needs no such care, because string.Format already renders a null argument as nothing, so a gem reward with Value 50 and no Desc keeps printing "50" and an empty second line.

The two styles differ in one more respect that I leave alone. The description-only style turns a written backslash and n into a line break, so a lottery_hero reward whose Desc is typed as A\nB shows "A" above "B", before and after. The counted style does not convert that sequence. Making it do so would change what existing gold or stone rewards display, and nothing here calls for that.

The comments have to follow the code. The one above the switch says that an unmatched type leaves the label with its earlier text, which becomes false, and the one after the switch says that the label is shown even when no case set it, which becomes false too. The explanation of the written line break sits above the buff case and belongs with the Replace call, so it moves to PrintDescription. The remarks on coupon icons, equipment draws and stones still hold where they are.

A test should draw a gold reward and then an unhandled type in the same slot, and check that the label equals the second reward's description and that the check mark follows IsFinish. It should also cover an unhandled type with a null description, expecting empty text and no exception. Beyond that, one reward of each style is worth pinning: Value 12500 with "Gold" for the counted form, and a typed line break for the other. Since the icons still depend on the individual cases, a pass over all handled types comparing icon and text would catch a case that was given the wrong style.

@@ -155,151 +155,172 @@
 		// the description on the next line. For example, Value 12500 with Desc "Gold" gives
 		// "12,500" over "Gold"; the separator follows the current culture, and a Value of 0 prints
 		// "0". Draw, coupon, buff and equipment rewards print only Desc. A type with no case here
-		// shows no icon and leaves Label_Amount holding its earlier text.
+		// shows no icon and prints only Desc as well.
 		switch (rewardInfo.Type)
 		{
 			case Quest_Reward.eType.gold:
 				SpriteGold.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.gem:
 				SpriteGem.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.karma:
 				SpriteKarma.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.stamina:
 				SpriteStemina.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.honor_point:
 				SpriteHonor.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.soulstone:
 				SpriteSoulStone.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;	
-			// Desc may contain a written backslash followed by n, as two characters, which Replace
-			// turns into a real line break. So "A\nB" typed that way becomes "A" over "B".
 			case Quest_Reward.eType.buff_statusup:
 				SpriteCharacterStatusUp.SetActive(true);
-				Label_Amount.text = rewardInfo.Desc.Replace(@"\n", "\n");
+				PrintDescription();
 				break;
 			case Quest_Reward.eType.lottery_rune:
 				SpriteRune.SetActive(true);
-				Label_Amount.text = rewardInfo.Desc.Replace(@"\n", "\n");
+				PrintDescription();
 				break;
 			// Coupon types get a separate Select icon, while the matching lottery type uses the
 			// plain icon.
 			case Quest_Reward.eType.coupon_rune:
 				SpriteRuneSelect.SetActive(true);
-				Label_Amount.text = rewardInfo.Desc.Replace(@"\n", "\n");
+				PrintDescription();
 				break;
 			case Quest_Reward.eType.lottery_gold_rune:
 				SpriteGoldRune.SetActive(true);
-				Label_Amount.text = rewardInfo.Desc.Replace(@"\n", "\n");
+				PrintDescription();
 				break;
 			case Quest_Reward.eType.coupon_gold_rune:
 				SpriteGoldRuneSelect.SetActive(true);
-				Label_Amount.text = rewardInfo.Desc.Replace(@"\n", "\n");
+				PrintDescription();
 				break;
 			case Quest_Reward.eType.lottery_hero:
 				SpriteHero.SetActive(true);
-				Label_Amount.text = rewardInfo.Desc.Replace(@"\n", "\n");
+				PrintDescription();
 				break;
 			case Quest_Reward.eType.coupon_hero:
 				SpriteHeroSelect.SetActive(true);
-				Label_Amount.text = rewardInfo.Desc.Replace(@"\n", "\n");
+				PrintDescription();
 				break;
 			case Quest_Reward.eType.lottery_sthero:
 				SpriteTranscendMaterial.SetActive(true);
-				Label_Amount.text = rewardInfo.Desc.Replace(@"\n", "\n");
+				PrintDescription();
 				break;
 			case Quest_Reward.eType.coupon_sthero:
 				SpriteTranscendMaterialSelect.SetActive(true);
-				Label_Amount.text = rewardInfo.Desc.Replace(@"\n", "\n");
+				PrintDescription();
 				break;
 				
 			// Equipment draws use the grade icon here, while the row view uses the package icon.
 			case Quest_Reward.eType.lottery_equipment:
 				SpriteEquipItemGrade.SetActive(true);
-				Label_Amount.text = rewardInfo.Desc.Replace(@"\n", "\n");
+				PrintDescription();
 				break;
 			// Stone rewards go back to the counted style, with the amount above the description.
 			case Quest_Reward.eType.weapon_stone:
 				SpriteWeapon_Stone.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.aromr_stone:
 				SpriteAromr_Stone.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.accessory_stone:
 				SpriteAccessory_Stone.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);	
+				PrintAmountAndDescription();
 				break;
 				
 				
-			// Lucky boxes, growth potions and essences, down to the end of the switch, all use the
+			// Lucky boxes, growth potions and essences, down to the default case, all use the
 			// counted style.
 			case Quest_Reward.eType.lucky_box_normal:
 				SpriteLuckyBox_1.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.lucky_box_rare:
 				SpriteLuckyBox_2.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.lucky_box_unique:
 				SpriteLuckyBox_3.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.growth_potion01:
 				SpriteGrowthPocketNormal.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.growth_potion02:
 				SpriteGrowthPocketRare.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.growth_potion03:
 				SpriteGrowthPocketUnique.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.growth_potion04:
 				SpriteGrowthPocketHighest.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.essence_i:
 				SpriteEssence_i.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.essence_f:
 				SpriteEssence_f.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.essence_n:
 				SpriteEssence_n.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
 				break;
 			case Quest_Reward.eType.essence_e:
 				SpriteEssence_e.SetActive(true);
-				Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+				PrintAmountAndDescription();
+				break;
+			// Any other type has no icon here. Printing its description keeps the label from
+			// showing the text of the reward drawn before it.
+			default:
+				PrintDescription();
 				break;
 
 		}		
 
-		// Both matched and unmatched types reach this point, so the label is shown even when no
-		// case set its text.
+		// Every type has set its own text by now, including those that fell to the default case.
 		Label_Amount.gameObject.SetActive(true);
 		Check.SetActive(bIsFinish);
 	}
 
 
 
+
+	/// <summary>
+	/// Counted style: the amount with group separators, then the description on the next line.
+	/// </summary>
+	void PrintAmountAndDescription()
+	{
+		Label_Amount.text = string.Format("{0:#,0}\n{1}", rewardInfo.Value, rewardInfo.Desc);
+	}
+
+	/// <summary>
+	/// Description only. Desc may contain a written backslash followed by n, as two characters,
+	/// which Replace turns into a real line break. So "A\nB" typed that way becomes "A" over "B".
+	/// A missing description gives an empty text.
+	/// </summary>
+	void PrintDescription()
+	{
+		string desc = rewardInfo.Desc ?? string.Empty;
+		Label_Amount.text = desc.Replace(@"\n", "\n");
+	}
 
 	/// <summary>
 	/// Resets the slot to a blank state by turning off the icons, Check, Today, TodayStamp and both
